Filling in the native Game Booster settings structure is error-prone. Whoever builds it has to remember to store the marshalled size and then set, separately from each value, the mask bit that makes the value count. A forgotten bit means the setting silently does not apply. We want the structure itself to support building a consistent block: correct size, nothing applied by default, each value marked as applied when it is supplied, and a way to withdraw settings and see which ones apply. Code that fills the fields by hand must keep working unchanged.

GameBoosterSettingsStruct is a bare record handed to native code. Two of its fields, Size and Mask, are not settings at all but bookkeeping about the rest. The comments say that Size should hold the marshalled size and that Mask names which of the following fields apply. Nothing in the type helps to keep either promise, so both rules live only in prose and every piece of code that fills the structure has to honour them by hand.

The failure this invites is quiet. Suppose I write new GameBoosterSettingsStruct and assign true to RestrictUserProcesses. Size is 0 and Mask is 0, so by the structure's own contract the value I just stored does not apply. The compiler is content, the field reads back as true in a debugger, and the only clue is a missing bit in an unsigned integer.

The service wrapper does this work by hand today: it creates the structure, copies the restriction flags and the power plan strings across from the settings, and assigns a separately computed value to Mask. That code may well be right, and I have no reason to claim otherwise. The trouble is that the value and the bit are decided in different statements, so a later setting can easily gain one without the other.

I want the pairing to live next to the fields. A static Create returns a structure with Size filled in and Mask empty. Four With methods, one per flag in GameBoosterProcessConfigurations, each store a value and set its bit. The power plan strings share the single PowerPlanStrings bit, so one method takes the name and the description together; offering two methods would suggest an independence that the mask cannot express.

With the new members the first example becomes Create().WithRestrictUserProcesses(true). RestrictUserProcesses is true, Mask is 0x1, and Size is the marshalled size. In a 64-bit process that is 30 bytes, assuming the power plan enum has the usual int base: 4 for Size, 4 for Mask, 1 for each of the two flags, 4 for the enum and 8 for each string pointer, with no padding because Pack is 1. In a 32-bit process the same sum gives 22.

A second example shows why false matters. Create().WithRestrictSystemProcesses(false).WithPowerPlanStrings("Boost", "For games") gives a Mask of 0x2 | 0x8, which is 0xA. The restriction is explicitly applied as false, while user processes and the plan switch are not mentioned at all. Filling the same fields by hand without touching Mask leaves it at 0, and then an explicit false cannot be told apart from a field nobody set.

That rules out the tempting shortcut of deriving the mask from whichever fields differ from their defaults. It would never be able to say "turn this restriction off", because false is the default. It would also have to guess which value of GameBoosterSwitchPowerPlan means nothing was chosen. The wrapper does assign NoSwitch explicitly, which suggests that even this value is something one may want to send rather than a sign of absence.

I also considered turning the public fields into properties whose setters update Mask. That would keep most source compiling, but it would change what existing code gets: assigning a field and then not including its bit is legal today, and it would suddenly set the bit. It would also push the layout onto private backing fields. Leaving the fields alone and adding methods beside them keeps the marshalled layout as it is, since methods and a computed property occupy no space in the structure.

The methods return a modified copy rather than changing the receiver. Mutating methods on a struct are treacherous in C#: called through a readonly field or a property they change a temporary and the result vanishes. Returning a copy also makes chaining natural. The price is that ignoring the return value does nothing, so the type's summary says plainly that the structure it is called on does not change.

Withdrawing a setting needs its own operation. The enum's comment says that switching the power plan is for system version 10 only, so a caller may build a full block and then need to drop that part. Without clears the bits it is given and leaves the field values alone, because the mask alone decides what applies. Taking the second example and removing PowerPlanStrings turns 0xA into 0x2. Removing a bit that is already clear is harmless, and passing All empties the four known bits.

For reading back, AppliedConfigurations exposes Mask as the enum type and saves a cast wherever code wants to check a flag. It reports whatever Mask holds, including bits that someone assigned directly, so it describes hand-filled structures just as truthfully. For the size I use Marshal.SizeOf with typeof, since the managed size is not what native code sees and the sizeof operator does not accept a struct with string fields. Null strings go through WithPowerPlanStrings unchanged; how the native side treats a null pointer there still has to be checked, so I do not invent a rule for it.

Some comments need to follow. The enum summary refers to a GameBoosterSystemLevelSettings structure, while the type that carries the mask here is GameBoosterSettingsStruct. The note on the first enum member says the native side combines the bits, although it is the side filling the structure that does so. I want each flag to say which field or fields it covers, because that mapping is exactly what the With methods implement and what a reader will want to compare. The numeric values of the flags stay as they are.

A test should pin down that Create gives a Size equal to Marshal.SizeOf of the type and a Mask of 0, that each With method sets only its own bit and stores its value, and that false still sets the bit. It should check that chaining accumulates bits, that the receiver is unchanged afterwards, and that Without keeps the other bits and the stored values. One more case should fill the fields and Mask by hand and confirm that they read back exactly as assigned. Moving the wrapper over to these members is a sensible next step, but nothing here forces it.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Native layout with Pack = 1: there is no padding between fields, and bools are one byte each
-    /// because of U1; Size should hold the marshalled size of the struct.
+    /// because of U1; Size should hold the marshalled size of the struct, which Create fills in.
+    /// Start from Create and chain the With methods: each one stores its value, sets the matching bit
+    /// in Mask and returns a copy, so the structure it is called on does not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct GameBoosterSettingsStruct
@@ -21,7 +23,8 @@
         public int Size;
         /// <summary>
         /// Mask carries GameBoosterProcessConfigurations bits naming which of the following fields
-        /// apply.
+        /// apply. A field whose bit is clear does not apply, whatever it holds. Assigning a field
+        /// directly does not set its bit; the With methods do both.
         /// </summary>
         public uint Mask;
 
@@ -37,6 +40,77 @@
 
         [MarshalAs(UnmanagedType.LPWStr)]
         public string PowerPlanDescription;
+
+        /// <summary>
+        /// Mask as typed flags: the configurations that apply.
+        /// </summary>
+        public GameBoosterProcessConfigurations AppliedConfigurations
+        {
+            get { return (GameBoosterProcessConfigurations)Mask; }
+        }
+
+        /// <summary>
+        /// Returns a structure with Size filled in and an empty Mask, so nothing applies yet.
+        /// </summary>
+        public static GameBoosterSettingsStruct Create()
+        {
+            return new GameBoosterSettingsStruct
+            {
+                Size = Marshal.SizeOf(typeof(GameBoosterSettingsStruct))
+            };
+        }
+
+        /// <summary>
+        /// A value of false applies too: it asks for the restriction to be off.
+        /// </summary>
+        public GameBoosterSettingsStruct WithRestrictUserProcesses(bool restrict)
+        {
+            var copy = this;
+            copy.RestrictUserProcesses = restrict;
+            copy.Mask |= (uint)GameBoosterProcessConfigurations.RestrictUserProcesses;
+            return copy;
+        }
+
+        /// <summary>
+        /// A value of false applies too: it asks for the restriction to be off.
+        /// </summary>
+        public GameBoosterSettingsStruct WithRestrictSystemProcesses(bool restrict)
+        {
+            var copy = this;
+            copy.RestrictSystemProcesses = restrict;
+            copy.Mask |= (uint)GameBoosterProcessConfigurations.RestrictSystemProcesses;
+            return copy;
+        }
+
+        public GameBoosterSettingsStruct WithSwitchPowerPlan(GameBoosterSwitchPowerPlan switchPowerPlan)
+        {
+            var copy = this;
+            copy.GameBoosterSwitchPowerPlanValue = switchPowerPlan;
+            copy.Mask |= (uint)GameBoosterProcessConfigurations.SwitchPowerPlan;
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes both strings at once because they share one bit in Mask.
+        /// </summary>
+        public GameBoosterSettingsStruct WithPowerPlanStrings(string name, string description)
+        {
+            var copy = this;
+            copy.PowerPlanName = name;
+            copy.PowerPlanDescription = description;
+            copy.Mask |= (uint)GameBoosterProcessConfigurations.PowerPlanStrings;
+            return copy;
+        }
+
+        /// <summary>
+        /// Clears the given bits in Mask. The field values stay, but no longer apply.
+        /// </summary>
+        public GameBoosterSettingsStruct Without(GameBoosterProcessConfigurations configurations)
+        {
+            var copy = this;
+            copy.Mask &= ~(uint)configurations;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -81,24 +155,34 @@
     }
 
     /// <summary>
-    /// Bits for the GameBoosterSystemLevelSettings structure mask field.
+    /// Bits for the Mask field of GameBoosterSettingsStruct.
     /// Also note that various process configurations can be combined with a '|'.
     /// 
     /// RestrictUserProcesses - change process 'effiency' (on processes started by the user or user account).
     /// RestrictSystemProcesses - change process 'effiency' (on system and local service processes).
     ///
     /// SwitchPowerPlan - change the active power plan, or restore a user's saved power plan (System sets version 10 only).
-    /// PowerPlanStrings - update the power plan string resources (name and description).
+    /// PowerPlanStrings - update the power plan string resources (name and description, always together).
     /// </summary>
     [Flags]
     public enum GameBoosterProcessConfigurations : uint
     {
         /// <summary>
-        /// Values are bit flags, so the native side can combine them in Mask.
+        /// Covers the RestrictUserProcesses field. Values are bit flags, combined in Mask by the side
+        /// that fills the structure.
         /// </summary>
         RestrictUserProcesses = 0x1,
+        /// <summary>
+        /// Covers the RestrictSystemProcesses field.
+        /// </summary>
         RestrictSystemProcesses = 0x2,
+        /// <summary>
+        /// Covers the GameBoosterSwitchPowerPlanValue field.
+        /// </summary>
         SwitchPowerPlan = 0x4,
+        /// <summary>
+        /// Covers the PowerPlanName and PowerPlanDescription fields.
+        /// </summary>
         PowerPlanStrings = 0x8,
         All = RestrictUserProcesses | RestrictSystemProcesses | SwitchPowerPlan | PowerPlanStrings
     }
